The gameplay scene builder wires many objects into script fields by name: power-up buttons, pause and game-over widgets, HUD buttons, particle prefabs, and parts of the airliner, jumper and mine. When one of those names no longer matches a public field, for example after a field is renamed in a script, the build fails with a bare null reference. The error says nothing about which class or which field is wrong, so the mismatch has to be hunted down by hand. Every by-name wiring in this builder should instead fail with an error that names the class and the missing field.

Today the builder sets fields whose names are only known as strings. It does this by calling typeof(SomeScript).GetField(name).SetValue(target, value) inline. That happens for the power-up buttons, labels and checks, the pause buttons, the game-over labels, the HUD buttons, the particle prefabs on gamePlayScript, the airliner's al_boom and smoke objects, two sets on JumperScript and the particle objects on mineScript. GetField returns null when the class has no public field of that name. The SetValue call is then made on null and throws a NullReferenceException. The comment inside the power-up loop admits this.

Take an example. Say powerUp3Label is renamed in gamePlayScript. Today the third pass of the loop gets null from GetField("powerUp3Label"), creates the label object, and the build stops with a null reference somewhere in Build. Neither "gamePlayScript" nor "powerUp3Label" appears in the error. The trace may also point at one line shared by the three calls or by a foreach over five names. With my change the same case throws a MissingFieldException built from the class name gamePlayScript and the field name powerUp3Label. When every name matches, as it does now, the same value lands in the same field and the scene comes out identical.

I will route every one of these sites through one small private helper, SetField(target, name, value). It looks up the field on target.GetType(), throws System.MissingFieldException(type.Name, name) when the lookup gives null, and otherwise calls SetValue. I write the exception type fully qualified instead of adding using System. That import would make Object and Random ambiguous against UnityEngine's types in a file like this. The helper lives in GamePlayScene itself. An enclosing class's member wins over anything the static import of Build might bring in under the same name.

The code suggests two other routes, and I don't think either fits. The first is to drop the reflection and assign each field directly, so renames fail at compile time. That works for the fixed lists. The power-up names are built from a loop index, though, and the string lists keep a dozen near-identical lines compact. Spelling everything out would roughly triple those regions for the same result. The second is to collect every missing name and report them together at the end. Later lines dereference fields set this way, such as game.pause_muteSfx.transform right after the pause loop. Carrying on past a missing field would only turn the clear error back into a null reference further down. So the helper stops at the first missing field.

Behaviour for valid names has to stay exactly as it is. GetField with no binding flags still searches public instance and static fields, just as before. A value of the wrong type still makes SetValue throw its own ArgumentException. Using target.GetType() instead of typeof(...) gives the same type at every site, because each target comes straight from AddComponent<T> for the exact script class: game, air, j and m. Order of work is unchanged too. Before, the value argument such as Make<UILabel>(...) or Prefab(...) was evaluated before the call on the null FieldInfo failed. Now it is evaluated before SetField runs. Either way the object is created before the failure.

The comment on the power-up loop becomes false as written. It says a rename makes GetField return null and SetValue throw. I will reword it: a rename still fails at run time rather than compile time, but the error now names the missing field. The pause loop's comment, that each button goes into the gamePlayScript field of the same name, stays true.

Nothing the scene registration relies on changes. GamePlayScene.Build and BuildRestart keep their signatures, so they can still be stored as scene builders under "gamePlay_scene" and "restart_scene". The helper is private to the class.

A test should build the gameplay scene normally and check that the by-name fields all come out non-null. That covers powerUp1 through powerUp4 with their labels and checks, the pause and HUD buttons, goScore and the particle prefabs. A second test should run the helper against one of the script types with a name that does not exist. It should assert a MissingFieldException whose message contains both the class name and the field name, and that no field was changed.

@@ -20,6 +20,20 @@
 		public static void BuildRestart() => Obj("restartScript", null, typeof(restartScript));
 
 		/// <summary>
+		/// Stores value in the public field called name on target's own class. When the class has
+		/// no such field, the build stops with an exception that names the class and the field,
+		/// rather than with a null reference that names neither.
+		/// </summary>
+		static void SetField(object target, string name, object value)
+		{
+			var type = target.GetType();
+			var field = type.GetField(name);
+			if (field == null)
+				throw new System.MissingFieldException(type.Name, name);
+			field.SetValue(target, value);
+		}
+
+		/// <summary>
 		/// Fields are set explicitly first and Fill(game, ...) runs near the end, so only the
 		/// public fields still null get generated objects, sprites or clips.
 		/// </summary>
@@ -42,11 +56,11 @@
 			for (int i = 1; i <= 4; i++)
 			{
 				var b = Button("powerUp" + i, pp);
-				// Fields are looked up by built name, so renaming a field in gamePlayScript makes
-				// GetField return null and SetValue throw at run time, not at compile time.
-				typeof(gamePlayScript).GetField("powerUp" + i).SetValue(game, b);
-				typeof(gamePlayScript).GetField("powerUp" + i + "Label").SetValue(game, Make<UILabel>("powerUp" + i + "Label", b.transform));
-				typeof(gamePlayScript).GetField("powerUp" + i + "Check").SetValue(game, Make<UI2DSprite>("powerUp" + i + "Check", b.transform));
+				// Fields are looked up by built name, so renaming a field in gamePlayScript still
+				// fails at run time, not at compile time, but SetField names the missing field.
+				SetField(game, "powerUp" + i, b);
+				SetField(game, "powerUp" + i + "Label", Make<UILabel>("powerUp" + i + "Label", b.transform));
+				SetField(game, "powerUp" + i + "Check", Make<UI2DSprite>("powerUp" + i + "Check", b.transform));
 			}
 			game.powerUpStart = Button("powerUpStart", pp);
 
@@ -54,7 +68,7 @@
 			var pa = game.pausePanel.transform;
 			// Each button is stored in the gamePlayScript field of the same name.
 			foreach (var name in new[] { "pause_continue", "pause_quit", "pause_restart", "pause_muteSfx", "pause_muteMusic" })
-				typeof(gamePlayScript).GetField(name).SetValue(game, Button(name, pa));
+				SetField(game, name, Button(name, pa));
 			// These lines rely on the loop above having already set pause_muteSfx and
 			// pause_muteMusic.
 			game.sfxCheck = Make<UI2DSprite>("sfxCheck", game.pause_muteSfx.transform);
@@ -66,12 +80,12 @@
 			// 0.25 s.
 			Tweens(game.gameOverPanel.gameObject, ("openPanel", g => { TweenScale.Begin(g, 0.25f, Vector3.one); TweenAlpha.Begin(g, 0.25f, 1f); }));
 			foreach (var name in new[] { "goScore", "goLevel", "goHigh", "goBonus" })
-				typeof(gamePlayScript).GetField(name).SetValue(game, Make<UILabel>(name, go));
+				SetField(game, name, Make<UILabel>(name, go));
 			game.goRewardObject = Obj("goRewardObject", go);
 			game.goContinueButton = Button("goContinueButton", go);
 
 			foreach (var name in new[] { "pauseButton", "muteFxButton", "muteMusicButton", "chemButton", "nukeButton", "piranhaButton" })
-				typeof(gamePlayScript).GetField(name).SetValue(game, Button(name, ui));
+				SetField(game, name, Button(name, ui));
 			game.achievementAwardPanel = Make<UIWidget>("achievementAwardPanel", ui);
 			game.amountLabel = Make<UILabel>("amountLabel", game.achievementAwardPanel.transform);
 			game.textLabel = Make<UILabel>("textLabel", game.achievementAwardPanel.transform);
@@ -148,7 +162,7 @@
 			piranha.splash = Prefab("splash", typeof(ParticleSystem));
 			game.piranhaFab = piranha.gameObject;
 			foreach (var name in new[] { "sharkJumpSplash", "CageDebrisSystem", "nukePrefab", "bloodSplatterFab", "bloodSplatterAddFab" })
-				typeof(gamePlayScript).GetField(name).SetValue(game, Prefab(name, typeof(ParticleSystem)));
+				SetField(game, name, Prefab(name, typeof(ParticleSystem)));
 			// There are 11 firework prefabs and 5 screen splatters, each a separate prefab.
 			game.fireWorksPrefabs = new GameObject[11];
 			for (int i = 0; i < 11; i++) game.fireWorksPrefabs[i] = Prefab("fireWorksPrefabs[" + i + "]", typeof(ParticleSystem));
@@ -192,7 +206,7 @@
 			air.planeAudio = air.GetComponent<AudioSource>();
 			air.al_plane = Obj("al_plane", air.transform, typeof(SpriteRenderer));
 			foreach (var name in new[] { "al_boom", "al_smoke1", "al_smoke2" })
-				typeof(airlinerScript).GetField(name).SetValue(air, Obj(name, air.al_plane.transform, typeof(ParticleSystem)));
+				SetField(air, name, Obj(name, air.al_plane.transform, typeof(ParticleSystem)));
 			// beside the plane but not under it: step 3 tweens their local position to their world position 3 lower
 			air.jumpers = Objs("jumpers", 6, parent, typeof(SpriteRenderer));
 			// The jumpers are spread at x = -1.5 + 0.6·i, so i = 0 gives -1.5 and i = 5 gives 1.5,
@@ -242,7 +256,7 @@
 			Body(j.sharkCage, 0f, 0f);
 			Circle(j.sharkCage, 0.4f, true, "cage", raycastable: true);
 			foreach (var name in new[] { "sparkObjects", "starObjects", "crossObjects", "veggieObjects" })
-				typeof(JumperScript).GetField(name).SetValue(j, Obj(name, g.transform, typeof(ParticleSystem)));
+				SetField(j, name, Obj(name, g.transform, typeof(ParticleSystem)));
 			j.jumperChutes = Sprites("jumperChutes", 3);
 			j.jumperBodies = Sprites("jumperBodies", 17);
 			j.swimmerHeads = Sprites("swimmerHeads", 17);
@@ -262,7 +276,7 @@
 			Circle(spear, 0.15f, true, "spear");
 			j.spearFab = spear;
 			foreach (var name in new[] { "jumperExplodePreFab", "vegExplodePreFab", "jumperSplashPreFab", "bloodSplatter", "veggieVomit", "heavyBlood1", "heavyBlood2", "heavyBlood3", "vomit1", "vomit2" })
-				typeof(JumperScript).GetField(name).SetValue(j, Prefab(name, typeof(ParticleSystem)));
+				SetField(j, name, Prefab(name, typeof(ParticleSystem)));
 			return g;
 		}
 
@@ -292,7 +306,7 @@
 			// The raycastable 0.6 trigger starts disabled.
 			Circle(g, 0.6f, true, "mineArcField", raycastable: true).enabled = false;
 			foreach (var name in new[] { "electricalSystem", "explodeSystem", "splashSystem", "splashSystem2" })
-				typeof(mineScript).GetField(name).SetValue(m, Obj(name, g.transform, typeof(ParticleSystem)));
+				SetField(m, name, Obj(name, g.transform, typeof(ParticleSystem)));
 			m.sparks = Objs("sparks", 5, g.transform, typeof(ParticleSystem));
 			// sparkSounds and fallingSounds get 2 clips each; other arrays get 3.
 			Fill(m, g.transform, new Dictionary<string, int> { ["sparkSounds"] = 2, ["fallingSounds"] = 2 });
